A site can end up on both the trusted and the blocked list at the same time. Blocking a site that is already trusted, or a scan verdict that contradicts an earlier one, leaves it on both lists. Both list boxes then show it, the scanner is told to trust and block it, and the service gets contradictory lists. Case variants such as "A.com" and "a.com" also show as separate rows when no policy is active, and Remove deletes only the exact spelling. Each site should sit on exactly one list, shown once, and Remove should take it off entirely.

The handlers that put a site on a list only ever add. `Blocked` sanitises the input, calls `_scanner.AddUntrusted`, and appends the domain to `_config.BlockedSites` when it is not already there ignoring case. `Trusted` does the same for the trusted side. Neither one looks at the opposite list. After a site is trusted and then blocked, whether by hand or because `btnScan_Click` sends each verdict straight to `Trusted` or `Blocked`, `_config` holds it on both lists.

From that point every consumer disagrees with itself. `RefreshTrustedBlockedLists` calls `_scanner.AddTrusted` and `_scanner.AddUntrusted` for the same site, so the outcome depends on the scanner's internal order. Both list boxes show the site. `SendWebPolicyToService` serialises `_config` unchanged, so the service gets a `trusted_sites` and a `blocked_sites` array that share an entry. The correct behaviour is that the latest decision moves the site: blocking takes it off the trusted list, and trusting takes it off the blocked list.

There is a related spelling problem. The local lists are de-duplicated with the default, case-sensitive `Distinct`. The comment there says that "A.com" and "a.com" both stay until the case-insensitive merge, but that merge runs only when a policy with `allowClientOverride` is active. With no policy, both spellings appear as separate rows. `SanitizeDomain` lowercases what the handlers add, but anything already saved or imported can be mixed case. The remove handlers then call `List.Remove(domain)`, which removes one exact spelling. Removing "A.com" leaves "a.com" in the config, and the next refresh puts it back.

My plan is to make case-insensitive equality the rule everywhere these lists are compared. I will add one small private helper that takes a collection and a domain, removes every entry equal to the domain ignoring case, and returns the removed entries in their stored spelling. Returning them lets the caller also call `_scanner.RemoveTrusted` or `RemoveUntrusted` for the exact strings the scanner was given, whatever the scanner's own case handling is. I will type the parameter as `ICollection<string>` rather than `List<string>`, because this code only uses `Add`, `Remove` and `Contains` on the config lists. The helper collects the matches first and then removes them one at a time, so it never changes the collection while enumerating it.

The helper is used in four places. `Blocked` removes the domain from `_config.TrustedSites` after adding it to the blocked list, and `Trusted` removes it from `_config.BlockedSites`. The two remove handlers replace their exact-case `Remove` with the helper. They still call `_scanner.RemoveTrusted(domain)` / `RemoveUntrusted(domain)` on the selected item directly, as they do now, because a site that comes only from the policy is not in `_config` and the scanner should still drop it until the refresh puts it back. The comment above `btnRemoveTrusted_Click` that says `List.Remove` matches exact case becomes false, so I will rewrite it.

Fixing the handlers does not repair configs that already contain conflicts, and it does not cover policy lists. With `allowClientOverride`, a locally trusted site can be policy-blocked. In strict mode, an administrator can put one site in both policy texts. So `RefreshTrustedBlockedLists` also needs a step after the policy section and before the scanner is fed. It builds a case-insensitive `HashSet` of the final blocked list and drops any trusted entry found in it. Blocking wins because it is the safer outcome, and a conflicting entry is more likely a mistake than a deliberate override. I am choosing not to let a local trust override a policy block, even in override mode. `allowClientOverride` governs whether local entries are merged at all, and I do not read it as permission to punch holes in administrator block lists.

I considered rewriting `_config` inside the refresh so that a stale conflict is cleaned up on disk. I am not doing that. The refresh runs from `RefreshPolicyExclusions` on policy changes and should stay a pure projection of config plus policy into the UI and the scanner. Saving from there would also resend the policy to the service on every policy push. Saved conflicts are cleaned up the next time the user trusts or blocks that site, and until then the display and the scanner already behave correctly.

The refresh's own scanner bookkeeping keeps working. It removes whatever it fed last time, read from the old `DataSource`, and re-adds the new lists. A site that moves from trusted to blocked is in the old trusted `DataSource`, so it gets `RemoveTrusted`, and it is absent from the new trusted list, so it is not re-added. The direct scanner removals in `Blocked` and `Trusted` are therefore somewhat redundant with the refresh. I keep them anyway, because the handlers already update the scanner directly before refreshing and this keeps them correct even if the refresh throws and only logs.

Switching the local `Distinct` calls to `StringComparer.OrdinalIgnoreCase` keeps the first spelling, which is the same rule the policy merge already uses. The merge comment's example, local ["a.com"] and policy ["A.com", "b.com"] giving ["a.com", "b.com"], stays true. The selection-restore logic is unaffected, because the surviving entry is an actual string from the list.

Example one: trusted ["shop.com"], blocked [], no policy, and a scan of "shop.com" comes back blocked. Today `Blocked` leaves trusted ["shop.com"] and blocked ["shop.com"]. Both boxes show it and the command file lists it twice. With the change, trusted becomes [] and blocked ["shop.com"], the scanner gets `RemoveTrusted("shop.com")`, and the JSON written to `CommandDir` has it only under `blocked_sites`. A caller does notice this: the content of the command file changes, though its shape does not. Example two: a saved trusted list ["A.com", "a.com"] with no policy. Today it shows two rows, and removing "A.com" leaves "a.com" in config and on screen. With the change it shows one row, "A.com", and removing it clears both spellings from `_config`.

Tests should pin down several things: that trusting a blocked site moves it, and blocking a trusted site moves it back; that removal clears every case variant; that a saved config holding the same site on both lists displays it only as blocked; and that with `allowClientOverride` a locally trusted, policy-blocked site appears only on the blocked list. They should also check that a site only on the policy trusted list still reappears after the user removes it, exactly as before.

@@ -93,10 +93,10 @@
                 EnsureConfig();
 
                 // 1. Get client local lists
-                List<string> localTrusted = _config.TrustedSites.Distinct().ToList();
-                // This Distinct uses the default case-sensitive comparer, so "A.com" and "a.com"
-                // both stay until the case-insensitive merge below.
-                List<string> localBlocked = _config.BlockedSites.Distinct().ToList();
+                // Case-insensitive, like every other comparison on these lists, so "A.com" and
+                // "a.com" show as one entry (the first spelling wins) even without a policy.
+                List<string> localTrusted = _config.TrustedSites.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                List<string> localBlocked = _config.BlockedSites.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
                 // 2. Get central policy lists (if connected and contextually active)
                 if (MainForm.Instance?.ActivePolicy != null)
@@ -150,6 +150,13 @@
                     }
                 }
 
+                // A site cannot be trusted and blocked at once. Older saved configs, a policy
+                // blocking a locally trusted site, or a policy listing one site twice can still
+                // hold both, so blocking wins as the safer outcome. Example: trusted
+                // ["a.com", "b.com"] and blocked ["A.com"] leave trusted ["b.com"].
+                var blockedSet = new HashSet<string>(localBlocked, StringComparer.OrdinalIgnoreCase);
+                localTrusted = localTrusted.Where(s => !blockedSet.Contains(s)).ToList();
+
                 // 3. Update backend scanner: the lists fed last time leave it first, so sites
                 // missing from the new lists are no longer trusted or blocked.
                 foreach (var site in lstTrusted.DataSource as List<string> ?? new List<string>())
@@ -407,6 +414,11 @@
                 if (!_config.BlockedSites.Contains(domain, StringComparer.OrdinalIgnoreCase))
                     _config.BlockedSites.Add(domain);
 
+                // Blocking a site takes it off the trusted list, in every spelling, so the two
+                // lists never disagree about it.
+                foreach (var site in RemoveDomain(_config.TrustedSites, domain))
+                    _scanner.RemoveTrusted(site);
+
                 // Save, send, then refresh: the refresh reads _config, so it must come after the
                 // edit.
                 Halper.ConfigManager.Save(_config);
@@ -447,6 +459,11 @@
                 if (!_config.TrustedSites.Contains(domain, StringComparer.OrdinalIgnoreCase))
                     _config.TrustedSites.Add(domain);
 
+                // Trusting a site takes it off the blocked list, in every spelling, so the two
+                // lists never disagree about it.
+                foreach (var site in RemoveDomain(_config.BlockedSites, domain))
+                    _scanner.RemoveUntrusted(site);
+
                 Halper.ConfigManager.Save(_config);
                 SendWebPolicyToService();
                 RefreshTrustedBlockedLists();
@@ -464,6 +481,20 @@
         // Hash of the last policy sent to the service
         private string _lastPolicyHash = "";
 
+        /// <summary>
+        /// Removes every entry that equals the domain ignoring case and returns the removed
+        /// entries in their stored spelling, so the caller can drop them from the scanner too.
+        /// </summary>
+        private static List<string> RemoveDomain(ICollection<string> sites, string domain)
+        {
+            var matches = sites
+                .Where(s => string.Equals(s, domain, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var site in matches)
+                sites.Remove(site);
+            return matches;
+        }
+
         private static string SanitizeDomain(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -487,14 +518,16 @@
         // =========================
         private void btnRemoveTrusted_Click(object sender, EventArgs e)
         {
-            // Only runs when a string item is selected. List.Remove matches exact case. A site
-            // shown only because of the policy is not in _config, so the refresh brings it back.
+            // Only runs when a string item is selected. Every spelling of the site is removed,
+            // because the list shows case variants as one entry. A site shown only because of
+            // the policy is not in _config, so the refresh brings it back.
             if (lstTrusted.SelectedItem is string domain)
             {
                 EnsureConfig();
 
                 _scanner.RemoveTrusted(domain);
-                _config.TrustedSites.Remove(domain);
+                foreach (var site in RemoveDomain(_config.TrustedSites, domain))
+                    _scanner.RemoveTrusted(site);
                 Halper.ConfigManager.Save(_config);
                 SendWebPolicyToService();
                 RefreshTrustedBlockedLists();
@@ -509,7 +542,8 @@
                 EnsureConfig();
 
                 _scanner.RemoveUntrusted(domain);
-                _config.BlockedSites.Remove(domain);
+                foreach (var site in RemoveDomain(_config.BlockedSites, domain))
+                    _scanner.RemoveUntrusted(site);
                 Halper.ConfigManager.Save(_config);
                 SendWebPolicyToService();
                 RefreshTrustedBlockedLists();
